When the second merchant's tender fails validation, the activity answers only false. The cashier's side cannot tell whether the amount is too high to take offline, whether other card payments are in the way, or whether a gift card was put on a tender that does not take it. Each needs a different correction at the till. For every refusal, the activity should offer a short, readable text that says what is wrong and what is allowed, with the tender's configured name and the limit where it matters. Which requests pass or fail must not change.

Execute returns a bool, and its comment says that false stops the group before any authorisation is sent. Behind that single value sit three separate checks: one for amounts while the connection is down, one for amounts at or over the floor limit, and one for gift cards. Each is a single return of a boolean expression, so the reason for a refusal is known for an instant inside the check and then lost.

That matters because the three refusals call for different actions. An offline refusal is solved by a smaller amount or by waiting for the connection. An over-limit refusal is solved by taking the other card payments out of the transaction or by tendering less. A gift card refusal is solved by using another tender. A caller holding only false can at best show one general sentence, which leaves the cashier to guess.

I add a read-only property, RejectionText, next to the existing properties. It is null when the requests may go on and holds one text when they may not. The activity is the right owner for the wording, since it alone knows which rule failed. A caller working it out afterwards would have to repeat the comparisons with the floor limit, and the two copies could drift apart. The bool result stays, so code that only asks whether the group may proceed gets the same answer.

An alternative is to have Execute return an enum or a result object, but that breaks the contract of IEftRequestGroupValidationActivity, and other validations probably implement it too. Throwing an exception with a message is no better: a refused tender is an ordinary outcome here, and a caller that expects false would suddenly have to catch something. I know that EftRequestGroupValidationActivity creates this class with only the transaction, and that constructor call keeps working because the constructor is not touched. Whether that class then passes the text on to the screen still has to be checked. It has to read it from this concrete type, as I leave the interface alone.

Take a floor limit of 50, a merchant tender named Merchant 2 and an amount of 80 while ConnectionIsOnline is false. Today the first check evaluates 80 < 50, gets false and returns false, with nothing else to go on. With the new lines it still returns false, and RejectionText reads "There is no connection for card approval. Until it is back, Merchant 2 can only take amounts under 50.00." under an English number format. An amount of exactly 50 is refused offline as well, because the comparison is strict, and so the text says "under" and not "up to".

Now let the connection be up, with 80 on Merchant 2 and a second request of 20 on another tender. The first check passes. In the second, one merchant request is at or over 50 and EftRequests.Count is 2, so the result is false both before and after. The new text says that a payment of 50.00 or more on Merchant 2 must be the only card payment, and suggests removing the others or tendering less. With the 80 as the only request the check returns true and no text is set. Here the wording is "or more", to match the >= in the condition.

The wording lives in three constants, and a small Reject helper fills in the tender name and the limit, stores the text and returns false. That keeps each check to one condition and one outcome, and no check can refuse without leaving a text. The gift card text has no use for the limit, and string.Format simply ignores the spare argument. I format the limit with N2 instead of a currency format, because a currency symbol would follow the culture of the machine and not necessarily the currency of the sale.

The same instance may be run again after the cashier has corrected the tender, so Execute clears RejectionText before anything else, ahead of the early return for groups that need no check. Without that, an accepted group could still carry the text of the previous refusal. If a group breaks two rules, only one text is offered, probably that of the first failing check, since the checks appear to run in turn. The cashier then meets the second text on the next try, which I find acceptable for a short prompt.

A test should pin down the text together with the bool for each of the three refusals, including an offline amount equal to the limit. It should also confirm that RejectionText is null for an accepted group, and that it returns to null when a refused group is corrected and executed again on the same instance. The pass and fail results themselves should match today's in every case, since each condition is carried over as it stands.

@@ -21,6 +21,22 @@
 
 		public LinkedList<EftRequest> EftRequests { get; set; }
 
+		/// <summary>
+		/// Tells the cashier why the last Execute stopped the group and what is allowed instead.
+		/// Null when the requests may go on to the device.
+		/// </summary>
+		public string RejectionText { get; private set; }
+
+		// In the texts, {0} is the name of the merchant's tender and {1} is the floor limit.
+		private const string OfflineLimitText =
+			"There is no connection for card approval. Until it is back, {0} can only take amounts under {1:N2}.";
+
+		private const string OnlyCardPaymentText =
+			"A payment of {1:N2} or more on {0} must be the only card payment. Remove the other card payments or tender less on {0}.";
+
+		private const string GiftCardText =
+			"Gift cards are not accepted on {0}. Choose another tender for the gift card.";
+
 		private bool connectionIsOnline;
 		private ITransaction transaction;
 		private LinkedList<EftRequest> eftRequests;
@@ -33,10 +49,13 @@
 		/// <summary>
 		/// True lets the requests go on to the device. False stops the group before any
 		/// authorisation is sent. Only the second merchant's tender is checked, where the settings
-		/// enable dual merchants.
+		/// enable dual merchants. After False, RejectionText holds the reason in words for the
+		/// cashier; each call starts without one.
 		/// </summary>
 		public bool Execute()
 		{
+			RejectionText = null;
+
 			if (!CyraVelConfiguration.EnableDualMerchant || !MerchantRequests().Any())
 			{
 				return true;
@@ -51,7 +70,12 @@
 		/// </summary>
 		private bool OnCheckValidateUnderFloorLimit()
 		{
-			return ConnectionIsOnline || MerchantRequests().All(eftRequest => eftRequest.TenderedAmount < FloorLimit());
+			if (ConnectionIsOnline || MerchantRequests().All(eftRequest => eftRequest.TenderedAmount < FloorLimit()))
+			{
+				return true;
+			}
+
+			return Reject(OfflineLimitText);
 		}
 
 		/// <summary>
@@ -59,7 +83,12 @@
 		/// </summary>
 		private bool OnCheckValidateOverFloorLimit()
 		{
-			return !MerchantRequests().Any(eftRequest => eftRequest.TenderedAmount >= FloorLimit()) || EftRequests.Count == 1;
+			if (!MerchantRequests().Any(eftRequest => eftRequest.TenderedAmount >= FloorLimit()) || EftRequests.Count == 1)
+			{
+				return true;
+			}
+
+			return Reject(OnlyCardPaymentText);
 		}
 
 		/// <summary>
@@ -67,7 +96,22 @@
 		/// </summary>
 		private bool OnCheckValidateValueTender()
 		{
-			return MerchantRequests().All(eftRequest => eftRequest.TenderType != TenderType.GiftCard);
+			if (MerchantRequests().All(eftRequest => eftRequest.TenderType != TenderType.GiftCard))
+			{
+				return true;
+			}
+
+			return Reject(GiftCardText);
+		}
+
+		/// <summary>
+		/// Keeps the text for the cashier and returns the False that stops the group.
+		/// </summary>
+		private bool Reject(string text)
+		{
+			RejectionText = string.Format(text, CyraVelConfiguration.MerchantTenderName, FloorLimit());
+
+			return false;
 		}
 
 		private IEnumerable<EftRequest> MerchantRequests()
